Scene building hands out placeholder art only to texture arrays that a script leaves null. A script that declares its array already sized, such as a fixed-length slot array, keeps it with every slot null. An array declared with no elements, which is how Unity leaves an unassigned array, stays empty too. Drawing code that indexes those arrays then meets nulls or runs off the end. An array counts as unfilled when it is null, empty, or has null slots, so each of these cases should get its placeholders. Textures a script has already assigned should stay as they are.

Fill walks the public instance fields of a component. Its first step is a single guard: if the field already holds any value, it moves on. That rule suits a Texture2D, a GUISkin or an AudioClip, where "holds a value" means "has art". It does not suit a Texture2D[]. There the array object can exist while every element it holds is null, or while it holds nothing at all. The summary promises a placeholder for every empty texture array. The guard instead treats any non-null array as finished.

There are two ways a script's array can reach Fill non-null and still empty of art. The first is a declaration with a length, for instance imgTuto declared as a nine-slot array. The reference is non-null, so today the continue fires and the nine slots stay null. The second is a zero-length array. Unity itself hands a serialized array field over as empty rather than null when nothing was assigned in the inspector, so a script written against that habit may initialise its field the same way. Today imgCoin declared as an empty array stays at length 0. A script that later reads imgCoin[5] would then throw an index error during play, not at scene build.

The cause is the ordering inside Fill. The null test runs before the type test, so arrays never get a say in what "already filled" means for them. I want the array case to be decided by the array's contents. The other types keep the plain null test.

I pull the array handling out into a small static helper. It takes the field name and the current array and returns the array to store. If the array is null or has length 0, it makes a new array whose length comes from counts, exactly as the present branch does. Whatever array it ends up with, it then visits every index and gives each null slot Tex(name + i). Slots that already hold a texture are left alone, so a script that assigns some art itself and leaves the rest to the placeholders keeps what it set. Fill calls this helper before the null guard whenever the field type is Texture2D[], stores the result, and continues. Every other field goes through the guard and branches as before.

I considered keeping the existing branch in place and only loosening the guard, for example by skipping the continue when the value is an array. That leaves the null test and the array logic knotted together in one condition that has to name the array type twice. The separate helper reads more plainly, and it puts the element-naming rule next to the code that applies it. I also considered filling only null arrays and zero-length arrays while leaving sized arrays alone. That would fix the empty case and keep the null-slot case broken, and the null-slot case is the more likely one for fixed-size art.

The KeyNotFoundException must stay where it is today. A null array whose field is missing from counts throws it now, and it still will, because the null and zero-length path still indexes counts[name] directly. Zero-length arrays now take that path too, so an empty array for an unlisted field throws where today it is silently kept. That is deliberate. An empty array of art is exactly the mistake the exception exists to catch, and I note it in the helper's comment. A pre-sized array does not touch counts at all. Its length is the script's own choice, so an unlisted field of that kind no longer needs an entry.

The element names do not change: field name plus index. Tex then sizes each element, trying the exact name before trimming trailing digits. So a filled slot of imgTuto is "imgTuto3" at imgTuto's 512x512, and a slot of imgCoin falls through to 64x64 as the Tex comment already explains. Nothing about Tex, the sizes table or the counts table moves. Only the comment above counts changes, since it now supplies the length only when the script gives none.

Two worked cases show the difference. Take a component that declares imgTuto as a nine-element array with nothing assigned. Under the present lines Fill sees a non-null value and keeps nine nulls. Under the new lines the helper keeps length 9 and fills slots 0 through 8 with textures named "imgTuto0" through "imgTuto8", each 512x512. Take instead imgCoin declared as an empty array. Today it stays at length 0. With the change it becomes 27 textures, "imgCoin0" through "imgCoin26", each 64x64. A null imgCoin gives that same result today and still does.

A third case is a field not in counts, declared as two slots, say imgFoo. Today it is kept as two nulls. With the change it gets "imgFoo0" and "imgFoo1" at 64x64 and throws nothing. If that same field were null or empty, it throws KeyNotFoundException now for null and after the change for empty as well.

The helper writes into the script's own array when that array is pre-sized, then hands the same reference back for SetValue. Storing it again is harmless, and it keeps one code path for the fresh and the reused array. Each scene load builds fresh components through Add, so the array a script initialises is per instance. Filling it in place probably does not leak art between loads. That still has to be checked against any script that shares a static array through a public instance field.

Components added straight through AddComponent, such as csInput, csLex and csCoin, never pass through Fill. They stay untouched, and the comment on Add stays true. The Texture2D, GUISkin and AudioClip branches keep their behaviour exactly. I only move their null guard below the array dispatch and reword its comment to say "other fields", because arrays no longer go through it.

A test should pin down four things. A null listed array gets the counts length, as today. An empty listed array gets the counts length too, where today it stays empty. A pre-sized array keeps its length and any textures the script assigned, with only the null slots filled under the field-name-plus-index naming. An empty unlisted array throws KeyNotFoundException, while a pre-sized unlisted array does not. A fifth check, that a plain Texture2D field already set is still kept, guards the reordered guard.

Register, the scene delegates and the Game layout do not call Fill differently, so Host's call to Register sees no change beyond the fuller arrays handed to the components it builds.

@@ -21,7 +21,10 @@
 		{ "imgLang_P", new[] { 512, 512 } }, { "imgLang_M", new[] { 512, 256 } }, { "imgLang_R", new[] { 360, 49 } },
 		{ "imgDistanceNo", new[] { 330, 36 } }, { "imgDistanceAnim", new[] { 280, 430 } }, { "imgTank", new[] { 72, 74 } },
 	};
-	/// <summary>How many textures each array field holds.</summary>
+	/// <summary>
+	/// How many textures each array field holds when its script leaves it null or empty. An array
+	/// the script already sized keeps its own length.
+	/// </summary>
 	static readonly Dictionary<string, int> counts = new Dictionary<string, int> {
 		{ "imgLang", 4 }, { "imgCoin", 27 }, { "imgEtherEff", 13 }, { "imgTuto", 9 }, { "imgCtrl", 8 },
 	};
@@ -36,22 +39,38 @@
 		return new Texture2D(wh[0], wh[1]) { name = name };
 	}
 
-	/// <summary>Gives every empty texture, texture array, skin and sound field of a script its placeholder.</summary>
+	/// <summary>
+	/// Gives a texture array field its placeholders. An array left null or empty is made at its
+	/// length from counts, so every Texture2D[] field left that way must be listed there, or this
+	/// throws KeyNotFoundException. An array the script already sized keeps its length and the
+	/// textures it holds; only its null slots are filled. The elements are named field name plus
+	/// index, so imgCoin holds "imgCoin0" through "imgCoin26".
+	/// </summary>
+	static Texture2D[] FillArray(string name, Texture2D[] a)
+	{
+		if (a == null || a.Length == 0) a = new Texture2D[counts[name]];
+		for (int i = 0; i < a.Length; i++) {
+			if (a[i] == null) a[i] = Tex(name + i);
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// Gives every empty texture, texture array, skin and sound field of a script its placeholder.
+	/// A texture array is empty when it is null, has no elements, or has null elements.
+	/// </summary>
 	static T Fill<T>(T script) where T : Component
 	{
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			// Fields that already hold a value are kept. Only public instance fields of T are
-			// visited, so private fields stay null.
-			if (f.GetValue(script) != null) continue;
+			object value = f.GetValue(script);
+			if (f.FieldType == typeof(Texture2D[])) {
+				f.SetValue(script, FillArray(f.Name, (Texture2D[])value));
+				continue;
+			}
+			// Other fields that already hold a value are kept. Only public instance fields of T
+			// are visited, so private fields stay null.
+			if (value != null) continue;
 			if (f.FieldType == typeof(Texture2D)) f.SetValue(script, Tex(f.Name));
-			else if (f.FieldType == typeof(Texture2D[])) {
-				// Every Texture2D[] field must be listed in counts, or this throws
-				// KeyNotFoundException. The elements are named field name plus index, so imgCoin
-				// holds "imgCoin0" through "imgCoin26".
-				Texture2D[] a = new Texture2D[counts[f.Name]];
-				for (int i = 0; i < a.Length; i++) a[i] = Tex(f.Name + i);
-				f.SetValue(script, a);
-			}
 			else if (f.FieldType == typeof(GUISkin)) {
 				GUISkin skin = new GUISkin { name = f.Name };
 				// GUI.Button records the skin's button background name, so the screen output shows
